Every native factory import in NativeBricks spells out the cdecl calling convention for itself, and the header comment states it once more. The convention is a property of the native library as a whole, just like its file name, yet only the name is kept in one place. Please state the convention once, so that the imports cannot drift apart. Method names, signatures, native symbols and the convention actually used must stay as they are.

Each of the eleven DllImport attributes in NativeBricks takes the library from LibraryName but writes CallingConvention.Cdecl out in full. The header comment then says again that all entries use cdecl. So one fact about the native library is recorded twelve times, while the comparable fact, its file name, is recorded once. Nothing ties the eleven values together, and a new entry or a careless change to one attribute can differ from the rest without the compiler objecting.

That kind of slip is unpleasant to track down. If one entry were declared as StdCall while the native function is cdecl, the managed side would expect the callee to remove the arguments from the stack, and the callee would not do so. In a 32-bit process the two pointer arguments, result and op, take 8 bytes, so the stack would be off by 8 bytes after the call. The name Bricks.Invokators32.dll suggests that the library is probably 32-bit, which is where the difference between the two conventions matters.

I follow the pattern that LibraryName already sets. A constant of type CallingConvention, named FactoryConvention, sits next to it, and every attribute refers to that constant. An enum constant is a valid attribute argument, and a class constant is already in scope in these attributes, as the use of LibraryName shows. I make it private because only the attributes in this class need it, so the public surface does not grow. The explanation of the convention moves from the header to the constant, where someone who considers changing the value will read it.

There is also repetition in EntryPoint, which carries the same text as the method name. I leave that alone, because the comment above the first import gives a reason for it: renaming a C# method must not change which native symbol is bound. Leaving CallingConvention out of the attributes would be shorter still, but it would be wrong, since the default is Winapi, which means StdCall on Windows. The argument therefore has to stay on every import, and only its value is shared.

The compiled result does not change, because the constant is folded into the attribute at compile time. For CreateCVRectExtractor the present attribute gives the library Bricks.Invokators32.dll, the entry point CreateCVRectExtractor and the convention Cdecl, and the new attribute gives the same three values. The same holds for CreateCVStaticObjectDetectorYast, whose entry point remains its own name and whose convention remains Cdecl. The signatures with ref System.IntPtr and the options pointers are untouched, so callers need no change.

One gap remains: a future import that omits the CallingConvention argument altogether still compiles and falls back to Winapi. A small reflection test can cover that without loading the native library. It should go through the public static methods declared on NativeBricks, read the DllImportAttribute of each, and check that CallingConvention is Cdecl, that Value equals LibraryName and that EntryPoint equals the method name. The last check fits the names as they stand today and would have to be relaxed if a C# method were ever renamed on purpose.

@@ -1,6 +1,6 @@
 /*
  * Declares the native factory entry points of one library. Each takes a pointer to its own options
- * structure and writes the created object's handle into result. All use the cdecl convention.
+ * structure and writes the created object's handle into result.
  * Because the options are passed as raw pointers, the caller must give a structure that stays
  * fixed in memory for the duration of the call.
  */
@@ -15,43 +15,50 @@
     public const string LibraryName = "Bricks.Invokators32.dll";
 
     /// <summary>
+    /// The library exports all of its factories as cdecl. Every entry below must name this value,
+    /// because an import without a calling convention falls back to Winapi, which is StdCall on
+    /// Windows.
+    /// </summary>
+    private const CallingConvention FactoryConvention = CallingConvention.Cdecl;
+
+    /// <summary>
     /// EntryPoint repeats the method name, so renaming a C# method does not change which native
     /// symbol is bound.
     /// </summary>
-    [DllImport(LibraryName, EntryPoint = "CreateCVImageAbsSubtractor", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, EntryPoint = "CreateCVImageAbsSubtractor", CallingConvention = FactoryConvention)]
     public unsafe static extern void CreateCVImageAbsSubtractor(ref System.IntPtr result, FlagSlot* op);
 
-    [DllImport(LibraryName, EntryPoint = "CreateCVContourCalculator", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, EntryPoint = "CreateCVContourCalculator", CallingConvention = FactoryConvention)]
     public unsafe static extern void CreateCVContourCalculator(ref System.IntPtr result, ApproximationRecord* op);
 
-    [DllImport(LibraryName, EntryPoint = "CreateCVContourRateCalculator", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, EntryPoint = "CreateCVContourRateCalculator", CallingConvention = FactoryConvention)]
     public unsafe static extern void CreateCVContourRateCalculator(ref System.IntPtr result, MatchingRecord* op);
 
-    [DllImport(LibraryName, EntryPoint = "CreateCVColorComparator", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, EntryPoint = "CreateCVColorComparator", CallingConvention = FactoryConvention)]
     public unsafe static extern void CreateCVColorComparator(ref System.IntPtr result, ComparisonSlot* op);
 
-    [DllImport(LibraryName, EntryPoint = "CreateCVBackgroundModel", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, EntryPoint = "CreateCVBackgroundModel", CallingConvention = FactoryConvention)]
     public unsafe static extern void CreateCVBackgroundModel(ref System.IntPtr result, WeightedPoint* op);
 
     /// <summary>
     /// Both static-object detector factories take the MotionSample options type, so one options
     /// structure serves either.
     /// </summary>
-    [DllImport(LibraryName, EntryPoint = "CreateCVStaticObjectDetectorYast", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, EntryPoint = "CreateCVStaticObjectDetectorYast", CallingConvention = FactoryConvention)]
     public unsafe static extern void CreateCVStaticObjectDetectorYast(ref System.IntPtr result, MotionSample* op);
 
-    [DllImport(LibraryName, EntryPoint = "CreateCVStaticObjectDetectorYang", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, EntryPoint = "CreateCVStaticObjectDetectorYang", CallingConvention = FactoryConvention)]
     public unsafe static extern void CreateCVStaticObjectDetectorYang(ref System.IntPtr result, MotionSample* op);
 
-    [DllImport(LibraryName, EntryPoint = "CreateCVHogSvmHumanClassifier", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, EntryPoint = "CreateCVHogSvmHumanClassifier", CallingConvention = FactoryConvention)]
     public unsafe static extern void CreateCVHogSvmHumanClassifier(ref System.IntPtr result, DoublePoint3* op);
 
-    [DllImport(LibraryName, EntryPoint = "CreateCVDenseOpticalFlowCalculator", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, EntryPoint = "CreateCVDenseOpticalFlowCalculator", CallingConvention = FactoryConvention)]
     public unsafe static extern void CreateCVDenseOpticalFlowCalculator(ref System.IntPtr result, ScaledSlot* op);
 
-    [DllImport(LibraryName, EntryPoint = "CreateCVOpticalFlowLineProcessor", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, EntryPoint = "CreateCVOpticalFlowLineProcessor", CallingConvention = FactoryConvention)]
     public unsafe static extern void CreateCVOpticalFlowLineProcessor(ref System.IntPtr result, DoubleRef* op);
 
-    [DllImport(LibraryName, EntryPoint = "CreateCVRectExtractor", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, EntryPoint = "CreateCVRectExtractor", CallingConvention = FactoryConvention)]
     public unsafe static extern void CreateCVRectExtractor(ref System.IntPtr result, ShortSlot* op);
 }
